The month picker can show a month that the data does not hold. When no project is selected it keeps displaying the last month, and a month picked then is silently dropped but stays on screen. A stored month above 12 raises an error while the picker refreshes, and afterwards the picker may ignore everything the user chooses. The picker should be blank whenever there is no valid month to show, return to blank when a pick cannot be stored, treat blank as nothing to save, and keep responding after a failed refresh. Valid months must behave as they do today.

The picker has one job: show the month that is stored, and store the month that is picked. The refresh on notification handles only the good case. It acts when ControllerProperlyInitialized is true, sets SelectedIndex to DSValue - 1, and does nothing otherwise. So the control tells the truth only while a project is present and its value lies between 1 and 12.

The first gap is the missing project. ControllerProperlyInitialized for project values is simply controller.Project != null. If the project goes away after March was shown, a notification skips the whole block and March stays on screen. The user reads a month that belongs to nothing. Blank is the honest display here, because no month is stored anywhere.

The second gap is the pick made in that state. OnSelectedIndexChanged returns at once when the controller is not initialized, which is right for the data but leaves the new choice visible. Someone who picks June without a project sees June and has every reason to think it was saved. Putting the control back to blank shows straight away that the choice did not take.

The third gap is the stored value itself. Nothing in the refresh checks it. With 13 stored, the present lines set _loading to true and then assign index 12 to a list whose last index is 11, so the combobox throws ArgumentOutOfRangeException. The line that sets _loading back to false never runs. If the application survives the exception, OnSelectedIndexChanged then sees _loading as true and discards every pick until some later refresh or load gets through cleanly.

Under the new lines 13 goes through MonthUI.IndexFromID, which returns -1, and the picker goes blank with no exception. If the user then picks Apr, the stored 13 differs from 4, so 4 is written and OnAfterDSValueChange runs. A stored 3 gives index 2 and shows Mar, exactly as now. A stored 0 already maps to -1 by plain subtraction, so that case is meant to be blank today too, though only by accident.

I want the valid range to have one source, and MonthUI is the natural owner because it defines the IDs. Today the twelve IDs are typed out next to the names. Keeping the names in one ordered array lets the list derive each ID from its position, and lets IndexFromID take its upper limit from the array length. The IDs, names and order that come out are the same, and each call still builds a new array, so no caller ends up sharing a list with another.

I considered looking up the row by ID in the control instead of computing an index. That would cope with reordered lists, but it could also change which row is selected for a helper that fills the control itself. I know that FreezingSeasonStartMonthHelper and FreezingSeasonEndMonthHelper build on this class, and that LoadStaticMembers is overridden among these helpers. Keeping the rule of ID minus 1 leaves a valid month on the same row it has today.

Another option is to clamp a bad value to the nearest month, so 13 would show Dec. I reject that because it is the same fault in another form: the screen would claim a month that is not stored. Worse, picking Jan for a stored 0 that already displays Jan would raise no selection change at all, so the user could not repair the value directly. Blank avoids both problems.

Suppressing write-back deserves a single place. Both the load and the refresh set _loading by hand, and neither protects it against an exception. ChangeControl wraps the work in try and finally. It restores the previous value rather than forcing false, so a change made inside another change does not switch events back on too early. MethodInvoker from Windows Forms serves as the delegate type, so no further import is needed.

Clearing a data-bound combobox has a known trap. With FormattingEnabled off, setting SelectedIndex to -1 moves the binding position to the first row, and the control follows it and selects that row. Going from Mar to blank would then land on Jan, which is precisely the false display I am trying to remove. A second assignment sticks, because the position is already at the first row. ShowStoredMonth therefore checks the result and repeats the assignment only when it did not hold.

Once blank is a normal state, the handler has to accept it. At present it reads ID straight from the cast SelectedItem, so an event with no selected item while a project is present ends in a NullReferenceException. The new handler takes the item once and returns when it is null. Blank means that no month is known; it is not a value to store, so neither the data nor the follow-up update is touched.

The order of the checks in the handler matters. _loading has to be tested first and on its own, because reverting a pick changes the selection again and raises a nested event. That nested event must return immediately. If the missing project were tested first, the nested call would try to revert as well. With the flag first, the revert runs once and the outer event then returns without writing.

I also thought about refreshing the control after every successful write, to catch a store that adjusts the value. I leave that out. A store might apply its changes later, and reading it back too soon would flip the picker to the old month. The request for change notifications is probably what covers that case already. I also leave the selection made by loading the list alone, so the picker goes blank on the first notification and not before. A control that has no rows yet would still throw for a valid month, but the flag is now restored in that case.

A test should use a small controller stand-in and a real ComboBox on a form, with FormattingEnabled both on and off. It should pin that 1, 3 and 12 select rows 0, 2 and 11, and that 0, 13 and a negative value give -1 without an exception. It should show Mar, remove the project, notify, and expect blank; then pick a month and expect blank again with nothing written. Last, it should pick a month after a 13 and expect exactly one write and one follow-up call.

@@ -10,6 +10,18 @@
     /// </summary>
     class MonthUI
     {
+        /// <summary>
+        /// The combobox index that stands for no month at all
+        /// </summary>
+        public const int NoIndex = -1;
+
+        // Display names in ID order. The position of a name is its combobox index, and the
+        // number of names is the highest valid ID.
+        static readonly string[] _names =
+            {
+                "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+                "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+            };
 
         public MonthUI(int ID, string Name)
         {
@@ -28,28 +40,23 @@
             get
             {
                 // A new array is built on each call, so callers never share one instance.
-                return new MonthUI[]
-                    {
-                    new MonthUI(1, "Jan"),
-                    new MonthUI(2, "Feb"),
-                    new MonthUI(3, "Mar"),
-                    new MonthUI(4, "Apr"),
-                    new MonthUI(5, "May"),
-                    new MonthUI(6, "Jun"),
-                    new MonthUI(7, "Jul"),
-                    new MonthUI(8, "Aug"),
-                    new MonthUI(9, "Sep"),
-                    new MonthUI(10, "Oct"),
-                    new MonthUI(11, "Nov"),
-                    new MonthUI(12, "Dec")
-                    };
-            }
+                return _names.Select((name, index) => new MonthUI(index + 1, name)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the combobox index of the month with this ID, or NoIndex if no month has it
+        /// </summary>
+        public static int IndexFromID(int ID)
+        {
+            return (ID >= 1 && ID <= _names.Length) ? ID - 1 : NoIndex;
         }
     }
 
     /// <summary>
     /// Handles loading of combobox options with months, and ensuring selected month maps to
-    /// and is loaded from a single int property of a single IDataClass object
+    /// and is loaded from a single int property of a single IDataClass object.
+    /// A change notification leaves the combobox blank when there is no valid month to show.
     /// </summary>
     /// <typeparam name="ControllerType">
     /// FormController instance type that will be passed in
@@ -79,11 +86,49 @@
 
         protected override void LoadStaticMembers()
         {
+            ChangeControl(() =>
+            {
+                ctl.DataSource = MonthUI.List;
+                ctl.ValueMember = "ID";
+                ctl.DisplayMember = "Name";
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the control without writing the resulting selection back to the data.
+        /// </summary>
+        void ChangeControl(MethodInvoker change)
+        {
+            // The previous value is restored, so one change may run inside another.
+            bool wasLoading = _loading;
             _loading = true;
-            ctl.DataSource = MonthUI.List;
-            ctl.ValueMember = "ID";
-            ctl.DisplayMember = "Name";
-            _loading = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _loading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored month, or leaves the combobox blank if there is no valid one.
+        /// </summary>
+        void ShowStoredMonth()
+        {
+            int index = ControllerProperlyInitialized ? MonthUI.IndexFromID(DSValue) : MonthUI.NoIndex;
+
+            ChangeControl(() =>
+            {
+                ctl.SelectedIndex = index;
+                if (ctl.SelectedIndex != index)
+                {
+                    // With FormattingEnabled off, a data-bound combobox jumps to its first row
+                    // when it is cleared. Clearing it a second time sticks.
+                    ctl.SelectedIndex = index;
+                }
+            });
         }
 
         /// <summary>
@@ -108,30 +153,37 @@
         {
             base.OnNotificationOfChange(ItemChanged);
 
-            if (ControllerProperlyInitialized)
-            {
-                _loading = true;
-                // Converts the 1-based month to a 0-based index. For example, month 3 selects
-                // index 2, Mar.
-                ctl.SelectedIndex = DSValue - 1;
-                _loading = false;
-            }
+            ShowStoredMonth();
         }
 
         abstract protected void OnAfterDSValueChange();
 
         protected override void OnSelectedIndexChanged()
         {
-            if (!ControllerProperlyInitialized || _loading )
-            {
+            if (_loading)
+            {
+                return;
+            }
+
+            if (!ControllerProperlyInitialized)
+            {
+                // The pick cannot be stored, so it must not stay on screen as if it were.
+                ShowStoredMonth();
+                return;
+            }
+
+            MonthUI picked = (MonthUI)ctl.SelectedItem;
+            if (picked == null)
+            {
+                // Blank means that no month is known. It is not a value to store.
                 return;
             }
 
             // Change the data in the datastore
             //  "DSValue" is now the "Thaw month"
-            if (DSValue != ((MonthUI)ctl.SelectedItem).ID)
-            {
-                DSValue = ((MonthUI)ctl.SelectedItem).ID;
+            if (DSValue != picked.ID)
+            {
+                DSValue = picked.ID;
                 OnAfterDSValueChange();
             }
         }
@@ -150,7 +202,8 @@
         }
 
         /// <summary>
-        /// Without a project the month picker neither reads nor writes data.
+        /// Without a project the month picker neither reads nor writes data, and a change
+        /// notification or a pick leaves it blank.
         /// </summary>
         protected override bool ControllerProperlyInitialized => controller.Project != null;
 
